SetupTexture crops the face for some display sizes and leaves the texture rectangle alone for the rest. When one UITexture is used first for a cropped size and later for an uncropped one, the earlier crop stays, and the new face appears cut and stretched. Showing a face at an uncropped size should not depend on what the same widget showed before: a crop left by an earlier setup should give way to the whole texture. A rectangle that a widget was given elsewhere must still be respected, and the three cropped sizes must look as they do now.

SetupTexture ends by assigning the loaded texture to mainTexture and then adjusting uvRect for exactly three call types: FACE_138x138, FACE_178x268 and FACE_440x540. Any other call type falls through that chain without touching uvRect. On a fresh widget that is harmless, because the rectangle is whatever the widget was set up with. On a widget that has already been through one of the three cropping branches, the rectangle is our own leftover, and nothing here ever clears it. The result of a call therefore depends on the previous call, which a method named SetupTexture should not allow.

Take a UITexture that is set up with FACE_440x540 and then with FACE_352x334. The first call sets the rectangle to x 0.08984375, y 0, width 0.81640625, height 1. Under the present lines the second call swaps mainTexture but keeps that rectangle, so strips at the left and right of the new texture are missing and the remainder is stretched over the widget. Under the new lines the second call recognises the rectangle as one of its own crops and sets it to 0, 0, 1, 1, so the whole texture is shown. Starting from FACE_138x138 is worse, since that crop leaves only a little over half of each axis.

The obvious cure is a final else that always writes the full rectangle, but I don't want that. The present code deliberately leaves an existing rectangle in place, and a prefab may well carry its own framing for a size such as FACE_352x334, which several screens request. If a widget arrives with a rectangle of 0, 0.25, 1, 0.5 and asks for FACE_352x334, it keeps that rectangle today, and it has to keep it afterwards. Overwriting it would repair the reuse case by breaking screens that are probably framed on purpose.

So the reset has to be limited to crops this method wrote. I could remember each widget's rectangle before cropping it, but that needs a table keyed by widget inside a singleton, with entries to clean up when widgets are destroyed. It would also miss a widget instantiated as a copy of an already cropped one, because the copy carries the rectangle but has no entry. Comparing the current uvRect with the three known crops needs no state and handles copies as well.

For that comparison to be reliable, the assignment and the check must use the same values, so the three rectangles become named static fields instead of literals inside the chain. Exact equality is acceptable here: the value read back should be the very one assigned, with no arithmetic in between. The numbers themselves do not change, so the three cropped sizes get the same rectangles as before, and switching between two cropped sizes still just overwrites one crop with another.

There are two limits I accept. If a widget had its own rectangle, was then cropped, and is later set up at an uncropped size, it gets the full texture and not its first rectangle, since the crop has already overwritten it. That is still better than keeping a crop meant for another size. Also, a widget framed by hand with exactly one of our three rectangles and used at an uncropped size would be reset. I consider that unlikely, but the prefabs are worth checking for it.

The comments need attention too. The one above the chain says the other call types leave the rectangle the UITexture already had, which stops being entirely true, so it has to describe the new rule. The explanation of the area covered by the 138x138 crop belongs with the value it explains. I also want the rule stated on CALL_TYPE, because that is where someone choosing a size will look.

A test should set up one widget at each cropped size followed by FACE_352x334 and expect 0, 0, 1, 1. It should also give a widget an unrelated rectangle, call an uncropped size and expect that rectangle untouched. Finally, it should pin the three crop rectangles, including a direct switch from FACE_138x138 to FACE_440x540, so that moving the values into fields cannot alter them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Puts a character's face texture on an NGUI UITexture for a requested display size. Each
  * CALL_TYPE is mapped to one of the TYPE texture sets, the texture comes from
- * CUICharacterStlLoader, and a few call types crop it with uvRect.
+ * CUICharacterStlLoader, and a few call types crop it with uvRect. A crop left on a reused
+ * UITexture is cleared when the next call type has none.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 //************************************************************
 public class CUICharaStlManager : CSingleton<CUICharaStlManager>
 {
+    /// <summary>
+    /// FACE_138x138, FACE_178x268 and FACE_440x540 show a cropped part of the texture. The
+    /// others keep the UITexture's own rectangle, but not a crop from an earlier setup.
+    /// </summary>
     public enum CALL_TYPE
     {
         FACE_138x138 = 0,
@@ -45,6 +50,15 @@
     "1024x1024",
   };
 
+    // Crops written by SetupTexture. IsSetupCrop must know every one of them.
+    // 138x138 spans 0.2421875 to 0.8046875 horizontally and 0.2109375 to 0.7734375 vertically.
+    private static readonly Rect uvCrop138x138 = new Rect(0.2421875f, 0.2109375f, 0.5625f, 0.5625f);
+    private static readonly Rect uvCrop178x268 = new Rect(0.2109375f, 0, 0.60546875f, 0.90625f);
+    private static readonly Rect uvCrop440x540 = new Rect(0.08984375f, 0, 0.81640625f, 1f);
+
+    // The whole texture, without a crop.
+    private static readonly Rect uvFull = new Rect(0, 0, 1f, 1f);
+
     //テクスチャをセットアップ
     public void SetupTexture(UITexture texture, CALL_TYPE callType, int charaID)
     {
@@ -73,14 +87,23 @@
 
         texture.mainTexture = CUICharacterStlLoader.GetTexture(type, charaID);
 
-        // Only three call types set uvRect; the others leave the rectangle the UITexture already
-        // had. For FACE_138x138, the shown area spans 0.2421875 to 0.8046875 horizontally and
-        // 0.2109375 to 0.7734375 vertically.
+        // Only three call types have a crop. For the others, a crop left by an earlier setup of
+        // the same UITexture is cleared; any other rectangle belongs to the widget and stays.
         if (callType == CUICharaStlManager.CALL_TYPE.FACE_138x138)
-            texture.uvRect = new Rect(0.2421875f, 0.2109375f, 0.5625f, 0.5625f);
+            texture.uvRect = uvCrop138x138;
         else if (callType == CUICharaStlManager.CALL_TYPE.FACE_178x268)
-            texture.uvRect = new Rect(0.2109375f, 0, 0.60546875f, 0.90625f);
+            texture.uvRect = uvCrop178x268;
         else if (callType == CALL_TYPE.FACE_440x540)
-            texture.uvRect = new Rect(0.08984375f, 0, 0.81640625f, 1f);
+            texture.uvRect = uvCrop440x540;
+        else if (IsSetupCrop(texture.uvRect))
+            texture.uvRect = uvFull;
+    }
+
+    // True if the rectangle is one of the crops that SetupTexture writes.
+    private static bool IsSetupCrop(Rect uvRect)
+    {
+        return uvRect == uvCrop138x138
+            || uvRect == uvCrop178x268
+            || uvRect == uvCrop440x540;
     }
 }
